A result that has waveform names or only one known time cannot be recorded when the other time is missing: passing "N/A" as a start or end time throws FormatException. Accept "N/A" for either time and show it as is, so the measurement isn't lost.

Both constructors that take a start and an end time send the two strings straight through double.Parse and then Formatter.FormatEng with "s". The comment above the first pair admits the consequence: "N/A" is not numeric, so it throws FormatException. The framework API forwards its start and end stamps as strings into these constructors, so a test step with a real value but no end time has to invent a number or lose the start time as well. The constructor that takes waveformName has the same demand, so waveform names cannot be attached there without two numeric times.

The times already arrive as text, so the natural way to say that one is absent is the text the comment mentions. I prefer that to another constructor with fewer parameters, because either time can be missing independently and the waveform array multiplies the combinations. I also don't want to fall back to "N/A" whenever parsing fails: that would hide a mistyped number behind a plausible display. Only the exact text "N/A" gets the new meaning, and since both constructors need the same rule for both times, it belongs in one private helper that they share.

Take a start of "0.001" and an end of "N/A". Today the start renders as "1 ms" and the end then throws, so no object exists. With the new rule the start is still "1 ms", because it goes through the same parse and format call, and the end is stored as "N/A". A string such as "abc" still throws FormatException, as does "n/a" in lower case, and a null still reaches double.Parse and fails there as before. Numeric strings keep depending on the current culture.

The comment about "N/A" throwing becomes false, so its still-valid half, the culture requirement, moves to the helper. Tests should pin "N/A" in the start only, the end only and both, for each of the two constructors, check that the waveform names survive, and confirm that other non-numeric text is still rejected. The stamps remain plain strings, so consumers that display them probably need nothing, though any code that parses a stamp back into a number should be checked.

@@ -52,10 +52,8 @@
                 m_Value = Formatter.FormatEng(value, unit);
             else m_Value = value.ToString()+ unit;
             m_ResultTable = table;
-            // Times arrive as text and go through double.Parse, so each one must be numeric in the
-            // current culture; a string such as "N/A" throws FormatException here.
-            m_StartTime = Formatter.FormatEng(double.Parse(startTime), "s");
-            m_EndTime = Formatter.FormatEng(double.Parse(endTime), "s");
+            m_StartTime = FormatTime(startTime);
+            m_EndTime = FormatTime(endTime);
         }
 
         public AttributeResult(string attName, AttributeResultTable table, double value, string unit,  bool convertSciFormat, string startTime, string endTime, string[] waveformName)
@@ -65,9 +63,20 @@
                 m_Value = Formatter.FormatEng(value, unit);
             else m_Value = value.ToString()+ unit;
             m_ResultTable = table;
-            m_StartTime = Formatter.FormatEng(double.Parse(startTime), "s");
-            m_EndTime = Formatter.FormatEng(double.Parse(endTime), "s");
+            m_StartTime = FormatTime(startTime);
+            m_EndTime = FormatTime(endTime);
             m_AssociateWaveform = waveformName;
+        }
+
+        /// <summary>
+        /// Renders a time in seconds. "N/A" marks a time that is not known and is kept as it is;
+        /// any other text must be numeric in the current culture, or double.Parse throws.
+        /// </summary>
+        private static string FormatTime(string time)
+        {
+            if (time == "N/A")
+                return time;
+            return Formatter.FormatEng(double.Parse(time), "s");
         }
 
         /// <summary>
